Handling a press on the home menu reads the button's name again for every candidate it is checked against. In Unity each of those reads allocates a new string, so a button late in the sequence, such as the team button, or one that matches nothing, creates the most garbage, just as the next menu is about to open. Handling a press should cost the same small amount whichever button it was. Every button must still open the same menu as today, and an unrecognised name must still open none.

HomeMenuButtonEventHandler decides which menu to open by walking a chain of nine string comparisons, and each link evaluates buttonObject.name afresh. ButtonHandler is probably a MonoBehaviour, since the handler's own comment speaks of the GameObject name, so name is the Unity property that crosses into native code and returns a newly allocated managed string each time. The comparisons themselves are cheap; the repeated property reads are the real cost.

That cost depends on position. A button named "Profile" matches the first test, so it takes one read and broadcasts "ShowMenuEvent" with "Profile". A button named "TeamButton" fails eight tests before the ninth matches, so nine strings are allocated to arrive at "Team". A name that is in none of the tests, say "QuitButton", also pays for nine reads and broadcasts nothing. The waste is small in absolute terms and this is not per-frame code, but it lands on the press itself, when opening another menu is probably already creating work for the collector.

I want one read and one lookup per accepted press. A static readonly dictionary from button name to menu name gives that: TryGetValue receives buttonObject.name once, and if it finds an entry, a single broadcast sends the value. With the new lines "TeamButton" costs one read and one hash lookup and still yields "Team"; "Profile" still yields "Profile"; "QuitButton" costs one read, finds nothing and sends no menu event.

The smallest alternative is to store the name in a local and keep the chain. That removes the extra allocations, but it leaves up to nine comparisons and nine near-identical broadcast calls that differ only in one literal. The chain is really a table written as control flow, so I prefer to write it as a table. Deriving the menu name by cutting off a "Button" suffix looks tempting, but it would allocate another string, need a special case for "Profile", and broadcast a menu name for buttons that are ignored today.

The table is static because its contents never vary between instances, so it is built once for the type and not again for each controller. The main menu scene controller only holds a HomeMenuController and calls InitializeController on it, so a private static field does not affect it. The type needs System.Collections.Generic, which becomes one more using line. I declare the out variable on its own line so the code does not depend on a newer C# language version than the project may be using.

Matching must stay exactly as strict as it is. The default comparer for string keys is ordinal and case-sensitive, which is what the == operator does on strings, so "teambutton" matches neither before nor after. One theoretical difference is a null name: == would simply fail every test, while TryGetValue throws on a null key. Unity's name property gives an empty string for an unnamed object, not null, so this does not arise. The read also stays inside the AcceptInput check, so a press that is not accepted still touches nothing.

What follows the chain has to keep its meaning. Its comment says that it runs whenever input is accepted, even when no button matched, so the lookup must not return early on a miss; only the broadcast is conditional. The remark about "Profile" lacking the "Button" suffix belongs beside the key it explains, so it moves to the table, and the handler's summary describes the lookup instead.

A test should pin down all nine pairs, checking that each button name produces exactly one "ShowMenuEvent" with its menu name. "ConquestButton" giving "Conquest" and "Profile" giving "Profile" cover the two naming styles. It should also check that an unknown name sends no menu event yet still reaches the step after the lookup, and that nothing is broadcast while AcceptInput is false.

@@ -4,12 +4,29 @@
  * "ShowMenuEvent" with that name and hides itself. The listener is removed when the object is
  * destroyed.
  */
+using System.Collections.Generic;
 using CyroNix.UI;
 using CyroNix.Utility;
 using UnityEngine;
 
 namespace JalnoVik.UI.MainMenu {
     public class HomeMenuController : BaseMenuController {
+        /// <summary>
+        /// Menu to show for each button, keyed by exact GameObject name. Note that the profile
+        /// button is named "Profile", without a "Button" suffix.
+        /// </summary>
+        private static readonly Dictionary<string, string> menuNamesByButtonName = new Dictionary<string, string> {
+            { "Profile", "Profile" },
+            { "ConquestButton", "Conquest" },
+            { "ChallengeButton", "Challenge" },
+            { "TournamentButton", "Tournament" },
+            { "TrainingButton", "Training" },
+            { "NewsButton", "News" },
+            { "GymButton", "Gym" },
+            { "StoreButton", "Store" },
+            { "TeamButton", "Team" }
+        };
+
         private HomeMenuUIController homeMenuUIController;
 
         public override void InitializeController() {
@@ -34,29 +51,15 @@
         }
 
         /// <summary>
-        /// Buttons are matched by exact GameObject name. Note that the profile button is named
-        /// "Profile", without a "Button" suffix.
+        /// Looks up the pressed button's GameObject name in the button name table and asks for
+        /// the matching menu to be shown.
         /// </summary>
         private void HomeMenuButtonEventHandler(ButtonHandler buttonObject, ButtonState buttonState) {
             if (AcceptInput) {
-                if (buttonObject.name == "Profile") {
-                    Messenger.Broadcast<string>("ShowMenuEvent", "Profile");
-                } else if (buttonObject.name == "ConquestButton") {
-                    Messenger.Broadcast<string>("ShowMenuEvent", "Conquest");
-                } else if (buttonObject.name == "ChallengeButton") {
-                    Messenger.Broadcast<string>("ShowMenuEvent", "Challenge");
-                } else if (buttonObject.name == "TournamentButton") {
-                    Messenger.Broadcast<string>("ShowMenuEvent", "Tournament");
-                } else if (buttonObject.name == "TrainingButton") {
-                    Messenger.Broadcast<string>("ShowMenuEvent", "Training");
-                } else if (buttonObject.name == "NewsButton") {
-                    Messenger.Broadcast<string>("ShowMenuEvent", "News");
-                } else if (buttonObject.name == "GymButton") {
-                    Messenger.Broadcast<string>("ShowMenuEvent", "Gym");
-                } else if (buttonObject.name == "StoreButton") {
-                    Messenger.Broadcast<string>("ShowMenuEvent", "Store");
-                } else if (buttonObject.name == "TeamButton") {
-                    Messenger.Broadcast<string>("ShowMenuEvent", "Team");
+                // Every read of name allocates a new string, so it is read only once per press.
+                string menuName;
+                if (menuNamesByButtonName.TryGetValue(buttonObject.name, out menuName)) {
+                    Messenger.Broadcast<string>("ShowMenuEvent", menuName);
                 }
 
                 // This runs whenever input is accepted, even when the name matched no button and
